While a shop button waits for store prices it looks almost the same as one that is switched off: greyed input and, at most, a dash for the amount. Let designers optionally give a button a loading visual that appears only during that wait. Buttons without one must behave as before.

SetDisabled and SetWaitingForPrices both turn InputEnabled off. The waiting state adds only a dash in amountText, when that text is assigned, and the removal of the icon. A player therefore sees an inert button in both cases and can hardly tell that one of them is temporary. The class already distinguishes the two states, but the scene has no hook to show the difference.

I add an optional GameObject reference, waitingIndicator, next to the other inspector fields, and a small private helper that switches it on or off if it is assigned. Each of the three state methods calls the helper, so the visual always follows the last state set. I considered a different placeholder text instead of the dash, but that depends on amountText being assigned and is easy to miss, whereas an object can hold a spinner, an animation or a label. Driving the visual from SetupButtonState would also work for callers that go through it, but the state methods are public, and a direct call to one of them would then leave the indicator stale.

Take a button with an indicator assigned. Under the present lines SetWaitingForPrices gives InputEnabled false and an amount of "-", and nothing else signals loading. With the new lines the indicator is active as well. A following SetAvailable sets InputEnabled to true and hides it, and SetDisabled leaves input off and hides it too. In SetAvailable the call sits before the purchase lookup, so the indicator goes away even when no purchase data is found. With no indicator assigned, the helper does nothing and all three methods act as they do today, which covers existing prefabs.

CoinShopObjectEntry assigns a new type to its button and then calls SetupButtonState, so a reused button has to clear the indicator on every non-waiting state. A test should pin down the moves from waiting to available and from waiting to disabled, plus the unassigned case. An indicator saved as active stays visible until the first state is set, so it is best saved inactive. Whatever refreshes the button once prices arrive probably calls SetupButtonState again; that still has to be checked.

@@ -14,6 +14,9 @@
     public LocalizedText amountText;
     public LocalizedText priceText;
     public Transform iconPos;
+
+    // Optional. Shown only while the button waits for in-app prices, e.g. a spinner.
+    public GameObject waitingIndicator;
 
     protected Icon icon;
 
@@ -68,15 +71,25 @@
     public void SetDisabled()
     {
         InputEnabled = false;
+        ShowWaitingIndicator(false);
+    }
+
+    private void ShowWaitingIndicator(bool show)
+    {
+        if(waitingIndicator != null)
+        {
+            waitingIndicator.SetActive(show);
+        }
     }
 
     /// <summary>
-    /// Input stays off, the amount shows a dash, and any icon already shown is destroyed until
-    /// prices arrive.
+    /// Input stays off, the amount shows a dash, any icon already shown is destroyed, and the
+    /// waiting indicator, if assigned, is shown until prices arrive.
     /// </summary>
     public void SetWaitingForPrices()
     {
         InputEnabled = false;
+        ShowWaitingIndicator(true);
         if(amountText != null)
         {
             amountText.Text = "-";
@@ -95,6 +108,7 @@
     public void SetAvailable()
     {
         InputEnabled = true;
+        ShowWaitingIndicator(false);
         GameConfigurationData.PurchaseData purchase = Singleton<GameState>.Instance.ConfigurationData.GetPurchaseDataForType(type);
         if(purchase == null)
         {
